When the game starts, the team panel is brought to the front and the storage, shop and map icons are greyed, but the team icon is left in whatever colour the scene or setup gave it. If that colour is grey, all four tab icons look unselected while the team tab is actually open, until the player taps a tab. The starting state should look exactly like having tapped the team tab: the team icon in full colour and the other three greyed. Every tab should follow that single highlighting rule, so that startup and tab switching cannot drift apart again.

Start sets up the opening state by hand. It hides the champion and map panels, greys the storage, shop and map icons to (100, 100, 100, 255), raises the team panel's parent and then raises the money panel. It never sets iconePokemon. The comment above those lines admits this: the team icon "keeps its scene colour until OpenPanelPokemon runs". So the opening highlight depends on whatever colour the team icon's Image had before Start ran, and not on anything this class decides.

That is a real weakness for a component whose only job is to act as a tab bar. The selected tab is supposed to be the single bright icon. If the team icon arrives grey, the player sees four grey icons over an open team panel. If it arrives with some other tint, it looks unlike every later selected state, because the Open methods always use exactly (255, 255, 255, 255). The mismatch lasts until the first tap, or until something else calls OpenPanelPokemon. One such caller is ChangeMapCore after a map change. The component is also built at runtime with AddComponent and wired up field by field, so nothing in this file guarantees the icon's starting colour.

The root cause is that the colour rule is copied out by hand five times: once in Start and once in each of the four Open methods. Each copy lists the icons and picks bright or grey for each. Start is the copy that drifted. It has the three grey lines but lacks the bright one. The Open methods happen to be correct today, but they stay correct only if every future edit keeps all four lines in each method in step.

The smallest repair would be one extra line in Start that sets iconePokemon to white. I don't want that. It fixes the symptom but keeps five hand-kept copies of the same rule, which is how this went wrong in the first place. A better fix is to make Start open the team tab through the same path a tap uses, and to put the highlight rule in one place that every tab goes through.

So I'll add a private method that takes the icon to highlight and walks the four icon fields. The order is iconePokemon, iconeStorage, iconeShop, iconeMap, the same order every method writes them in today. Each icon gets full colour if it is the chosen one and grey otherwise. The two colours become static readonly Color32 values, so the bright and grey values are written down once. Each Open method then calls this method with its own icon in place of its four colour lines. Everything else in the Open methods stays as it is: which transform gets SetAsLastSibling, whether panelPokedollars is raised afterwards, and whether the map is hidden or shown. OpenPanelMap in particular keeps raising panelMap's grandparent, keeps leaving panelPokedollars where it is, and keeps activating the map.

Start will hide panelChampionsFight, as it does now, and then call OpenPanelPokemon. That call highlights the team icon, greys the other three, raises the team panel's parent, raises panelPokedollars and hides panelMap. These are the same operations Start performed before, plus the missing highlight. The only difference in order is that the map is now hidden after the sibling moves instead of before, which changes nothing on screen within a single frame. The champion panel still has to be hidden in Start itself, because OpenPanelPokemon does not touch it. The comment about raising the parent moving the whole container moves into OpenPanelPokemon, next to the line it describes. The Start comment that claims the team icon keeps its scene colour becomes false, so I'll rewrite it.

Here is an example. Suppose iconePokemon starts grey at (100, 100, 100, 255). Under the present lines, after Start all four icons are (100, 100, 100, 255) while the team container sits in front. Under the new lines, after Start iconePokemon is (255, 255, 255, 255) and the other three are (100, 100, 100, 255). A second example is calling OpenPanelStorage after startup. Today it gives storage (255, 255, 255, 255) and the rest (100, 100, 100, 255). After the change the shared method gives exactly the same values, so tab switching looks the same as before.

There are a few edge cases. If one icon field is unassigned, GetComponent on it throws, as it does today. Because the loop runs in the same order the methods used, the first failing icon is the same one. Comparing icons with == uses Unity's object equality, which is enough because each field holds a distinct GameObject. If the same object were ever assigned to two fields, both would light up together, which is the only sensible result. OpenPanelChampionsFight already calls OpenPanelPokemon, so it picks up the shared rule without any change. So does the call from ChangeMapCore.

The public surface stays the same. The method names, field names and the order of the raise calls inside each Open method do not change, so the wiring that assigns fields and binds OpenPanelPokemon, OpenPanelStorage, OpenPanelShop, OpenPanelMap and OpenPanelChampionsFight to presses keeps compiling and behaving the same. The new colour values and the helper are private. The header comment describing the tab bar stays accurate, because each Open method still shows its own icon bright, greys the other three and raises panels exactly as described.

A test should pin down the opening state. Start is called with all four icons given some arbitrary non-white colour. After that, iconePokemon must be (255, 255, 255, 255) and the other three (100, 100, 100, 255). The map and champion panels must be inactive, and panelPokedollars must be the last sibling. A second test should call each Open method in turn. After each call, exactly one icon should be bright and it should be the matching one. The map should be active only after OpenPanelMap. The champion panel should be active after OpenPanelChampionsFight, with the team icon bright.

@@ -24,20 +24,28 @@
 
     public GameObject panelChampionsFight;
 
+    private static readonly Color32 couleurIconeActive = new Color32(255, 255, 255, 255);
+    private static readonly Color32 couleurIconeInactive = new Color32(100, 100, 100, 255);
+
+    // Shows the given tab icon in full colour and greys every other one, so exactly one icon
+    // looks selected whatever colours the icons had before.
+    private void SelectIcone(GameObject iconeActive)
+    {
+        GameObject[] icones = { this.iconePokemon, this.iconeStorage, this.iconeShop, this.iconeMap };
+        foreach (GameObject icone in icones)
+        {
+            icone.GetComponent<Image>().color = icone == iconeActive ? couleurIconeActive : couleurIconeInactive;
+        }
+    }
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // Start sets up the team-tab state with the map and champion panels hidden. The team icon
-        // keeps its scene colour until OpenPanelPokemon runs.
+        // Start hides the champion panel and opens the team tab the same way a tap on its icon
+        // does, so the team icon is highlighted and the map is hidden from the first frame.
         this.panelChampionsFight.SetActive(false);
-        this.panelMap.SetActive(false);
-        this.iconeStorage.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeShop.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeMap.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        // Raising the parent moves the whole container forward, not just the panel.
-        this.panelPokemon.transform.parent.SetAsLastSibling();
-        this.panelPokedollars.transform.SetAsLastSibling();
+        OpenPanelPokemon();
     }
 
     // Update is called once per frame
@@ -48,10 +56,8 @@
 
     public void OpenPanelPokemon()
     {
-        this.iconePokemon.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        this.iconeStorage.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeShop.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeMap.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+        SelectIcone(this.iconePokemon);
+        // Raising the parent moves the whole container forward, not just the panel.
         this.panelPokemon.transform.parent.SetAsLastSibling();
         this.panelPokedollars.transform.SetAsLastSibling();
         this.panelMap.SetActive(false);
@@ -59,10 +65,7 @@
 
     public void OpenPanelStorage()
     {
-        this.iconePokemon.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeStorage.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        this.iconeShop.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeMap.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+        SelectIcone(this.iconeStorage);
         this.panelStorage.transform.parent.SetAsLastSibling();
         this.panelPokedollars.transform.SetAsLastSibling();
         this.panelMap.SetActive(false);
@@ -70,10 +73,7 @@
 
     public void OpenPanelShop()
     {
-        this.iconePokemon.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeStorage.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeShop.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        this.iconeMap.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+        SelectIcone(this.iconeShop);
         this.panelShop.transform.parent.SetAsLastSibling();
         this.panelPokedollars.transform.SetAsLastSibling();
         this.panelMap.SetActive(false);
@@ -81,10 +81,7 @@
 
     public void OpenPanelMap()
     {
-        this.iconePokemon.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeStorage.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeShop.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        this.iconeMap.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        SelectIcone(this.iconeMap);
         // The map raises its grandparent instead, and leaves panelPokedollars where it is.
         this.panelMap.transform.parent.parent.SetAsLastSibling();
         this.panelMap.SetActive(true);
